The bucks shop can leave the player stuck. If the store hands back no product list, or none of the bucks entries match what it returned, the panel still hides the loader and shows an empty grid. When the caller did not ask for the back button, there is then no way out. A missing product list ends in an exception before the loader is ever hidden.

The panel should also ignore a product answer that arrives after the player has already left. Tapping back twice must not run the dismiss callback twice.

When there is nothing to sell, the panel should show an empty list with a working back button.

Today `Present` shows the loader, stores the dismiss callback and reveals the back button and fade only when the second completion element is true. It then asks the Android bank manager for every identifier in the bank library. The list overload of `OnProductsGet` logs `infos.Count` first and then walks the bucks entries. For each entry it looks up the matching sku with `infos.Find` and builds a row only for matches. Finally it sizes the grid and hides the loader. Nothing in that path considers the case where nothing comes back.

There are three concrete failures. First, if `infos` is null, the very first line dereferences it. The exception leaves the loader showing forever. Second, if `infos` is empty, or contains only products unrelated to bucks, the loop builds no rows, so `totalHeight` stays 0 and the loader is hidden. What remains is an empty panel. When the caller passed only the callback, `backBtn` and `fade` were never activated, so there is no control to leave with. Third, the `Find` lambda reads `i.productId` without checking `i`, so a single null entry in the store list throws in the middle of the loop. Any rows built before it stay in place, and the loader is not hidden.

A worked example makes the second case plain. Suppose the library has two bucks entries and the store returns a list with one coin product. Under the present lines, both lookups return null, two "not found" messages are logged, the grid height is set to 0, and the loader goes away. With only one completion element, the player sees nothing and cannot leave. Under the new lines, the loop counts zero built rows, so the panel logs why, sets the grid height to 0, activates the back button and fade, and hides the loader. If the store had returned both bucks products instead, the result would be the same as today: two rows, and with 100 cell height plus 10 spacing a height of 220. The back button's visibility would still depend only on the caller.

The fix I want is one place that puts the panel into a usable empty state. It sets the grid height to 0, shows `backBtn` and `fade`, hides the loader and logs the reason. Every dead end calls it. Revealing the back button here is deliberate. It is the only way out of an empty shop. The fade goes with it because the existing code always activates the two together. The other option would be to dismiss the panel automatically when nothing is found. I reject that because it would fire the caller's dismiss callback without any action from the player, and the player would get no hint of why the shop closed.

That helper is used in several places. `Present` now turns the identifiers into an array once. If the array is empty, it shows the empty state straight away instead of sending a request for zero products, which the Android bank manager may answer oddly or not at all. The list overload of `OnProductsGet` handles a null or empty `infos` before touching it. The log now includes the result value, which makes a store failure visible. The overload also counts the rows it actually builds and falls back to the empty state when that count is zero.

The null-entry case in `infos` is handled inside the lookup. Adding `i != null &&` to the predicate means a bad element is simply skipped and never matches. The real products in the same list still produce rows. Throwing the whole list away because of one null entry would be too harsh.

The first race concerns timing. The back button listener is added before the product request goes out, so a player can tap back while the loader is still up. `DestroyPanel` hides the loader, runs the callback and calls `DestroyIt`. When the store answers later, `OnProductsGet` would try to create rows on a panel that is being torn down. I add a `dismissed` flag. It is reset at the top of `Present` and set in `DestroyPanel`. Both `OnProductsGet` overloads return early when the flag is set, or when Unity already reports the object as destroyed through `this == null`. That comparison works in Unity because the engine overloads equality for destroyed objects, which is probably what `Panel` derives from, given its use of `GetComponent` and serialized fields.

The same flag guards `DestroyPanel` against a second call. Two quick taps on the back button, before the destroy takes effect, would otherwise run `dismissAction` twice. The caller's own follow-up logic would then run twice as well. With the flag, the second call returns at once. The first call keeps the existing order: loader hidden, callback, then `DestroyIt`.

The fixed-price overload of `OnProductsGet` gets the same early return and the same zero-row fallback. That covers the case where `GetCurrancyBucks` is empty. Its doc comment stays accurate, because it still fills each entry with "100 usd" and never consults store data.

I am deliberately not touching `OnPurchaseSuccesful` or `Buy`. The task is about the shop listing, not about how a completed purchase credits currency or consumes the product. That path stays exactly as it is. The comment on the completion arguments in `Present` is also still true. A caller that passes `true` sees the back button from the start, exactly as before.

A test should pin down several cases. A null list, an empty list, and a list with no bucks identifiers should each end with the loader hidden, no rows, a grid height of 0 and `backBtn` active, even when only one completion element was passed. A list holding one null entry and one matching bucks product should build exactly one row. A product callback delivered after `DestroyPanel` should create no rows. Calling `DestroyPanel` twice should invoke the dismiss callback once. An empty identifier set should never reach `GetProducts`.

@@ -19,9 +19,15 @@
     private GameObject fade;
 
     private Action dismissAction;
+
+    // Set once the panel is being dismissed, so late store callbacks and repeated back taps do nothing.
+    private bool dismissed;
+
     public override void Present(params object[] completion)
     {
         base.Present(completion);
+
+        dismissed = false;
 
         Loader.Show();
 
@@ -40,29 +46,54 @@
             DestroyPanel();
         });
 
-        AndroidBankManager.instance.GetProducts(OnProductsGet, BankLibrary.instance.identifiers.ToArray());
+        string[] identifiers = BankLibrary.instance.identifiers.ToArray();
+        if (identifiers.Length == 0)
+        {
+            ShowUnavailable("Bank library has no identifiers to request.");
+            return;
+        }
+
+        AndroidBankManager.instance.GetProducts(OnProductsGet, identifiers);
     }
 
     private void OnProductsGet(BankManager.productRetrieveResults result, List<GoogleSkuInfo> infos)
     {
+        // The player may have left the panel while the store request was pending.
+        if (dismissed || this == null)
+            return;
+
+        if (infos == null || infos.Count == 0)
+        {
+            ShowUnavailable("Products get returned no products. Result = " + result);
+            return;
+        }
+
         Debug.Log("Products get. Count = " + infos.Count);
 
         float totalHeight = 0f;
+        int rows = 0;
 
         // The grid height is the row count times cell height plus spacing; for example, two
         // matched products at 100 plus 10 give 220.
         foreach (BankLibItem lib in BankLibrary.instance.GetCurrancyBucks())
         {
-            GoogleSkuInfo sku = infos.Find(i => { return i.productId == lib.identifier; });
+            GoogleSkuInfo sku = infos.Find(i => { return i != null && i.productId == lib.identifier; });
             if (sku != null)
             {
                 var item = CreateItem().GetComponent<BankBucksItem>();
                 item.Load(lib, sku.price, Buy);
                 totalHeight += (grid.cellSize.y + grid.spacing.y);
+                rows++;
             }else
             {
                 Debug.Log("Bank lib item with indentifier '" + lib.identifier + "' not found!");
             }
+        }
+
+        if (rows == 0)
+        {
+            ShowUnavailable("None of the bucks products were returned by the store.");
+            return;
         }
 
         grid.GetComponent<RectTransform>().sizeDelta = new Vector2(grid.GetComponent<RectTransform>().sizeDelta.x, totalHeight);
@@ -80,11 +111,29 @@
     }
 
     /// <summary>
+    /// Leaves the panel in a usable state when there is nothing to sell: no rows, the loader
+    /// hidden and the back button shown so the player is never stuck behind an empty list.
+    /// </summary>
+    private void ShowUnavailable(string reason)
+    {
+        Debug.Log(reason);
+
+        grid.GetComponent<RectTransform>().sizeDelta = new Vector2(grid.GetComponent<RectTransform>().sizeDelta.x, 0f);
+        backBtn.SetActive(true);
+        fade.SetActive(true);
+        Loader.Hide();
+    }
+
+    /// <summary>
     /// Fills every bucks entry with the fixed price text "100 usd" without consulting store data.
     /// </summary>
     private void OnProductsGet(BankManager.productRetrieveResults result)
     {
+        if (dismissed || this == null)
+            return;
+
         float totalHeight = 0f;
+        int rows = 0;
 
         
         foreach (BankLibItem lib in BankLibrary.instance.GetCurrancyBucks())
@@ -92,6 +141,13 @@
             var item = CreateItem().GetComponent<BankBucksItem>();
             item.Load(lib, "100 usd", Buy);
             totalHeight += (grid.cellSize.y + grid.spacing.y);
+            rows++;
+        }
+
+        if (rows == 0)
+        {
+            ShowUnavailable("Bank library has no bucks entries.");
+            return;
         }
 
         grid.GetComponent<RectTransform>().sizeDelta = new Vector2(grid.GetComponent<RectTransform>().sizeDelta.x, totalHeight);
@@ -105,6 +161,11 @@
 
     public void DestroyPanel()
     {
+        // A second tap on the back button before the panel is gone must not run the callback twice.
+        if (dismissed)
+            return;
+        dismissed = true;
+
         Loader.Hide();
 
         // Here the dismiss callback runs before DestroyIt, the reverse of the coin panel's order.
